A caller that wants to know whether an imported employee is in service on a given day has to combine the start and end dates by hand. That goes wrong easily, because an unset end date reads as the earliest possible date, so an open-ended employee looks as if they have already left. The record should answer this question itself, counting whole days, including the last one, and treating a missing end date as still employed.

The IP_ENDDATE getter passes the stored object to Convert.ToDateTime, so a missing end date comes back as DateTime.MinValue. The comment there already warns that this is earlier than any real start date and tells callers to run IsIP_ENDDATENull and IsIP_STARTDATENull before comparing. Every caller therefore has to repeat the same small piece of logic, and a caller who forgets gets a plausible but wrong answer with no exception. The most common record, someone with no end date, is probably the one that goes wrong.

Take a record starting on 1 March 2024 with no end date, and ask about 15 May 2024. A direct comparison of the day with IP_ENDDATE tests 15 May 2024 against DateTime.MinValue and concludes that the person has left. With IsEmployedOn, the start check passes, IsIP_ENDDATENull returns true, and the result is true. Now give the record an end date of 30 June 2024 at midnight and ask about 30 June at 14:00. A raw comparison puts 14:00 after the end and says no. Comparing the Date parts makes the two equal, so the last day counts and the result is true, while 1 July gives false.

I could change what IP_ENDDATE returns when it is unset, for instance to DateTime.MaxValue, but that would alter a result that existing callers may depend on. A separate question on the wrapper leaves the getter and its null test as they are. I build it on the properties and null tests instead of reading the entity keys again, because those members are virtual: a subclass that changes how a date is read or tested then gets a matching answer here too.

A missing start date needs a decision. The start date presumably reads as the minimum value when unset as well, which would make such a record count as employed for all of history. I return false, since nothing in the record says that employment has begun. An end date earlier than the start date needs no special branch, because no day can satisfy both bounds. The null test recognises only a null reference, so an end date holding DBNull.Value still reaches the conversion and throws once the start check has passed. I leave that alone, because hiding it here would make the new answer disagree with IsIP_ENDDATENull.

The getter's comment should point to the new question while keeping its warning for direct comparisons, and the header needs a sentence because this member combines two fields instead of exposing one. Tests should pin down the day before the start, the start day itself, the last day with a time in the afternoon, the day after the end, a missing end date, a missing start date and reversed dates.

@@ -7,7 +7,8 @@
  * contents. Every field has an IsXNull test, and text fields also have an IsXEmtpy test. Callers
  * are expected to use these tests before the getter, because the getters turn missing values into
  * defaults or exceptions. Writes store the value as a boxed object, which the matching getter
- * reads back unchanged.
+ * reads back unchanged. IsEmployedOn combines two fields instead of exposing one: it checks a
+ * day against IP_STARTDATE and IP_ENDDATE, and takes a missing end date to mean no end.
  */
 using System;
 
@@ -455,8 +456,9 @@
 			get
 			{
 				// An unset end date reads as DateTime.MinValue, which is earlier than any real
-				// start date. Compare dates only after IsIP_ENDDATENull and IsIP_STARTDATENull
-				// have both returned false.
+				// start date. Compare dates directly only after IsIP_ENDDATENull and
+				// IsIP_STARTDATENull have both returned false, or call IsEmployedOn, which
+				// makes both tests itself.
 				return Convert.ToDateTime(_entity["IP_ENDDATE"]);
 			}
 			set
@@ -468,6 +470,24 @@
 		public virtual bool IsIP_ENDDATENull() 
 		{
 			return _entity["IP_ENDDATE"] == null;
+		}
+
+		/// <summary>
+		/// Tells whether the given day lies in the period from IP_STARTDATE to IP_ENDDATE. Both
+		/// the first and the last day count, and the time of day is ignored on all three dates.
+		/// </summary>
+		public virtual bool IsEmployedOn(DateTime day) 
+		{
+			// Without a start date nothing says that the employment has begun, so the answer is
+			// false rather than a comparison against DateTime.MinValue.
+			if (IsIP_STARTDATENull() || day.Date < IP_STARTDATE.Date)
+			{
+				return false;
+			}
+
+			// A missing end date means that the employment is open-ended. An end date before the
+			// start date leaves no day for which this method returns true.
+			return IsIP_ENDDATENull() || day.Date <= IP_ENDDATE.Date;
 		}
 
 
